Comparing lines in the diff sequence is slower than it needs to be. The LCS table calls the per-line equality check once for every pair of lines, so it runs a number of times equal to the product of the two line counts. Each call goes through the list accessor about six times and then compares matching candidates one byte at a time. Hashing at construction has the same per-element overhead. Line equality and hashing should cost as little as possible. Results, hash values, line numbering and the public members must stay exactly as they are today.

The diff code builds an LCS table by calling `a.equals(i, b, j)` for every pair of lines, and it walks that table again while backtracking. The private static `equals` is therefore the inner loop of the whole diff, and it runs n times m times. Today each call makes two `hashes.get` calls and four `lines.get` calls. When the hashes and lengths agree, it then compares the two lines in a `for` loop that indexes `content` one byte at a time. `IntList.get` probably checks its index against the list's count on every access, and none of these accessor calls can be merged by the JIT. Most of the cost for the many mismatching pairs is this overhead around the hash check, not the check itself.

The fix I want is to keep the data the hot loop reads in plain arrays. The `lines` IntList has to stay, because `LineStartIndices` exposes it and other code may depend on that. Next to it I will keep an `int[] lineStarts`, copied once in the constructor right after `RawParseUtils.lineMap` returns. The `hashes` field is private and only this class reads it, so it can become an `int[]` directly. Both arrays have the same layout as before, with a sentinel at index 0 and another at the last index, so public line i is still found at i + 1.

In `equals`, the hash check becomes a direct array comparison. The start and end positions come from `lineStarts`, and the length check uses one subtraction per side. The byte loop is replaced by `AsSpan(...).SequenceEqual(...)` over the two slices of `content`. For byte spans, `MemoryExtensions.SequenceEqual` is vectorised, so lines that collide on the hash, or are really identical, are compared many bytes at a time. Span bounds checks happen once when each slice is created, not once per byte. Both spans have the same length because the length check already returned false when they differ.

I also considered caching the cast in the public `equals`, or adding a shortcut when `this == other && thisIdx == otherIdx`. The cast is cheap. The shortcut only helps when a text is diffed against itself, which the diff code does not do. The cost in the hot loop is the accessor calls and the scalar compare, so that is what I am changing. Making `IntList` itself faster would affect every user of that type and does not belong in this class.

`computeHashes` now returns an `int[]` sized to `lineStarts.Length`. New arrays are zero-filled, so the header and footer sentinels are 0 without an explicit write, which matches the old `add(0)` at each end. The loop bounds are unchanged, from 1 up to but not including the last index. Each line is hashed from a `ReadOnlySpan<byte>` slice from `lineStarts[i]` to `lineStarts[i + 1]`, so it still covers the line's trailing '\n'. One thing to note: if `lineMap` ever returned fewer than two entries, the old code still produced a two-entry hash list and the new code would produce a shorter array. `lineMap` very probably always emits both sentinels, and `size()` already assumes that by subtracting 2.

`HashLine` takes the span and iterates it with `foreach`, which lets the JIT drop the per-byte bounds check. The old expression `(hash << 5) ^ raw[ptr] & 0xff` parses as `(hash << 5) ^ (raw[ptr] & 0xff)`, and masking a `byte` with 0xff is a no-op. So `(hash << 5) ^ b` gives exactly the same value, and hash values do not change. The comment about `&` binding tighter than `^` no longer applies, so I will rewrite it. I will keep the worked values and the note that arithmetic wraps on overflow.

A worked check: for an empty line both versions return 5381. For "a" both give (5381 << 5) ^ 97, which is 172192 ^ 97 = 172225. A real line "a\n" then gives (172225 << 5) ^ 10, which is 5511200 ^ 10 = 5511210, in both versions. Now compare "a\n" in one text with "a\n" in another. Today the code does two hash gets, four line gets, a length check of 2 against 2, then a two-iteration byte loop, and returns true. Under the new lines it does two array reads for the hashes, four array reads for the bounds, and one `SequenceEqual` over two-byte spans, and also returns true. For "a\n" against "b\n" the hashes are 5511210 and 5511242, since "b" hashes to 172226. Both versions return false at the first check, but the new one reads two array slots instead of making two accessor calls.

`writeLine` is called once per output line in the diff code. I will point its two `lines.get` calls at `lineStarts` as well. The rest of it stays the same: it still drops a trailing '\n' and still writes with `@out.Write(content, start, end - start)`. `size()` and `isMissingNewlineAtEnd` are not in the per-pair loop, so I am leaving them on `lines`.

To fill `lineStarts` I need a small private helper that copies an IntList into an `int[]` using only `size()` and `get()`, which this file already calls. I am not relying on any bulk copy method IntList might or might not have. `AsSpan` and `SequenceEqual` are in `System`, which the file already gets through implicit usings, since it uses `File` and `FileInfo` without an explicit import. No new using directive is needed.

There is one semantic point. `lineStarts` is a snapshot, like `hashes` has always been. If code changed the IntList returned by `LineStartIndices` after construction, equality and `writeLine` would no longer follow that change. Before, they would have read the new positions while comparing them against stale hashes, which was already an inconsistent state. The existing comment about later changes making the tables stale covers this, and I will document the snapshot on the new field. Out-of-range indices still fail with an exception, now from the array indexer. Callers pass only in-range indices, so nothing that works today changes.

The tests should pin down that behaviour is identical. That means equality across two texts for equal lines, for lines that differ only in their last byte (same length, always a different hash), for lines of different length, and for empty lines. `writeLine` should still omit the newline, and a final line without '\n' should come out whole. It is also worth a case where two different lines are forced to the same hash. Two-byte lines can be chosen so that (x << 5) ^ y collides, which checks that the byte comparison still runs after the hashes match. The existing diff tests built from UTF-8 strings should give exactly the same output.

@@ -10,7 +10,12 @@
 
     private readonly IntList lines;
 
-    private readonly IntList hashes;
+    // Plain copy of lines taken at construction, so the comparison and output paths index a bare
+    // array instead of going through IntList.get on every access.
+    private readonly int[] lineStarts;
+
+    // Same layout as lineStarts: the first and last entries are sentinels holding 0.
+    private readonly int[] hashes;
 
     public byte[] Content => content;
 
@@ -31,6 +36,7 @@
         content = input;
 
         lines = RawParseUtils.lineMap(content, 0, content.Length);
+        lineStarts = ToArray(lines);
         hashes = computeHashes();
     }
 
@@ -56,36 +62,30 @@
     {
         // Differing hashes prove the lines differ, but equal hashes still need the byte check
         // below.
-        if (a.hashes.get(ai) != b.hashes.get(bi))
+        if (a.hashes[ai] != b.hashes[bi])
         {
             return false;
         }
 
-        var as_ = a.lines.get(ai);
-        var bs_ = b.lines.get(bi);
-        var ae = a.lines.get(ai + 1);
-        var be = b.lines.get(bi + 1);
-        if (ae - as_ != be - bs_)
+        var aStarts = a.lineStarts;
+        var bStarts = b.lineStarts;
+        var as_ = aStarts[ai];
+        var bs_ = bStarts[bi];
+        var len = aStarts[ai + 1] - as_;
+        if (len != bStarts[bi + 1] - bs_)
         {
             return false;
         }
 
-        for (; as_ < ae; as_++, bs_++)
-        {
-            if (a.content[as_] != b.content[bs_])
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Vectorised comparison of the two equally long slices instead of a byte-at-a-time loop.
+        return a.content.AsSpan(as_, len).SequenceEqual(b.content.AsSpan(bs_, len));
     }
 
     public void writeLine(Stream @out, int i)
     {
         // A line runs up to the next line's start, so it includes its '\n', which is not written.
-        var start = lines.get(i + 1);
-        var end = lines.get(i + 2);
+        var start = lineStarts[i + 1];
+        var end = lineStarts[i + 2];
         if (content[end - 1] == '\n')
         {
             end -= 1;
@@ -110,34 +110,44 @@
         return content[end - 1] != '\n';
     }
 
-    private IntList computeHashes()
+    private int[] computeHashes()
     {
-        var hashes = new IntList(lines.size());
-        hashes.add(0); // 0 at start for header sentinel
+        var starts = lineStarts;
 
-        // Keeps the hashes aligned with the line table, with the first and last entries left as
-        // sentinels.
-        for (var i = 1; i < lines.size() - 1; i++)
+        // A new array is zero-filled, so the header sentinel at index 0 and the footer sentinel at
+        // the last index are already 0. Keeps the hashes aligned with the line table.
+        var hashes = new int[starts.Length];
+        var raw = content.AsSpan();
+        for (var i = 1; i < starts.Length - 1; i++)
         {
-            var ptr = lines.get(i);
-            var end = lines.get(i + 1);
-            hashes.add(HashLine(content, ptr, end));
+            var ptr = starts[i];
+            hashes[i] = HashLine(raw.Slice(ptr, starts[i + 1] - ptr));
         }
 
-        hashes.add(0); // 0 at end for footer sentinel
         return hashes;
     }
 
-    private static int HashLine(byte[] raw, int ptr, int end)
+    private static int HashLine(ReadOnlySpan<byte> line)
     {
-        // Unchecked arithmetic, so overflow wraps. '&' binds tighter than '^'. An empty line
-        // hashes to 5381, and "a" gives (5381 << 5) ^ 97 = 172225.
+        // Unchecked arithmetic, so overflow wraps. Each byte is already 0..255, so it is mixed in
+        // as is. An empty line hashes to 5381, and "a" gives (5381 << 5) ^ 97 = 172225.
         var hash = 5381;
-        for (; ptr < end; ptr++)
+        foreach (var b in line)
         {
-            hash = (hash << 5) ^ raw[ptr] & 0xff;
+            hash = (hash << 5) ^ b;
         }
 
         return hash;
     }
+
+    private static int[] ToArray(IntList list)
+    {
+        var result = new int[list.size()];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = list.get(i);
+        }
+
+        return result;
+    }
 }
